Shutting down through the exit list stops at the first entry that throws: earlier registered entries never run, the list stays allocated and its lock reference is kept. Entries registered by another entry during the run are silently dropped, and an entry that itself asks for exit starts the whole list over. Every registered entry should get its call, latest first, including late ones, and the list should always be released. A nested exit request should be left to the run in progress. A single failure should still reach the caller unchanged; several should arrive together as an AggregateException.

The exit work sits in RunExitList, which both _app_exit_callback and _exit_callback use, each with its own begin and end pointers. It decodes begin into first and end into p, walks p down to first calling each entry, and only then frees the block, sets both pointers to null and calls ReleaseLockReference. This is sound only as long as every entry returns normally and leaves the list alone.

The first trouble is an entry that throws. Nothing in RunExitList catches or cleans up, so the exception leaves from the middle of the loop. Take a list holding A, B and C in order of registration, where B throws. Today C is called, then B, and the exception goes out. A is never called, the block is not freed, and ReleaseLockReference is not reached.

It gets odder if the same callback is requested again after that. Because begin is still set, the null check at the top does not stop the second run, and the walk starts from the end again: C is called a second time, then B, and if B throws again, A is missed once more. An exit handler is normally written to be called once, so repeating C is as wrong as skipping A.

The second trouble is registration during the run. Both ends are decoded once, before the first call, and p only moves down. With a list of A and B, where B registers D while it runs, the present loop calls B and then A. D probably lands behind B, since that is how an exit list normally grows, and nothing looks there again. The block is then freed with D never called and no sign that it was lost.

The third is an entry that asks for the same exit itself. The nested call finds begin still set and begins at the last entry, which may well be the one making the request. That repeats without end unless the entry has its own protection against it.

For failures I want every entry called, and the exceptions held until the cleanup is done. Simply wrapping the loop in a finally would free the list and return the lock reference, but A would still be skipped, so the catch has to sit around each call. Swallowing what is caught is no answer either, because a caller today does learn that an exit entry failed, and that has to remain so.

With a single failure I rethrow the exception through ExceptionDispatchInfo, so its type, its object and its original stack trace are kept. In the A, B, C example the caller still receives B's exception, only now after A has been called. With several failures there is no single honest one to pick, so they go into one AggregateException, in the order of the calls. That differs from today, where only the first ever gets out, because the others never get the chance to happen. I put this in a small ExitFailures class so that RunExitList stays about the list itself.

For late registrations I count the entries before and after each call. If the count has grown, the entries from the old count upward are run straight away, last first, and then the walk continues downward. In the second example B sits at position 1, the count goes from 2 to 3, D is called at position 2, and A follows at position 0. This keeps the rule that the latest registered goes first, and it works the same way when D registers something in its turn.

Another way would be to move end back before each call, so that a new entry takes the place of the one being run. That means storing a freshly encoded pointer in the list's state, and so writing state that the registering code also owns. Counting needs only the decoding that RunExitList already does, and leaves begin and end entirely to the code that registers entries until the run is over.

A growing list may also be moved to another block. For that reason begin is decoded for each call, not held in a local across calls, and the address to free is decoded in the finally, after the last entry has returned. How the registering side grows the list still has to be checked, but reading the pointers afresh is right whether the block moves or stays where it is.

For nested requests each list gets a flag that is set while it runs. A request that comes in during the run returns at once, and the outer run finishes the job. There have to be two flags, since an entry of the process-wide list may quite properly cause the app-domain list to run, and that must not be held back. The flag is cleared in the finally along with the pointers, so a list that is set up again later can run again.

The cleanup keeps its present order: free the block, set begin and end to null, then ReleaseLockReference. Holding it in a finally also covers something that slips past the catch, such as a failure while recording an exception. An empty list, where begin and end decode to the same address, calls nothing and is freed as before, and a begin of null still returns immediately without touching the lock reference. Both callbacks keep their names and take no arguments, so the existing calls to them still compile as they are.

One consequence should be accepted knowingly. An entry that registers itself again every time it runs is called once today, and under the new rule it never finishes. I see no good way to tell that apart from a legitimate chain of registrations, and any cap I chose would bring back silently dropped entries. The opening comment also calls all the types here native, which ExitFailures is not, so its wording has to follow.

Tests should pin down the order of calls above all: A, B and C with B throwing gives C, B, A, then B's own exception, with begin and end null afterwards and a second request calling nothing. Two throwing entries should give an AggregateException holding both in call order. An entry that registers another should see it called before the older ones, ideally with enough registrations to make the list grow. An entry that requests the same exit should be called exactly once, with the entries below it still called after it.

@@ -1,7 +1,10 @@
-// The other half of Module1: the start-up state and helpers that Module1.cs uses, and the native
-// types its signatures name. The native types are opaque unless a helper here reads their fields.
+// The other half of Module1: the start-up and exit state and helpers that Module1.cs uses, and the
+// types its signatures and helpers name. The native types are opaque unless a helper here reads
+// their fields.
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 [assembly: InternalsVisibleTo("DashboardHost")]
@@ -22,6 +25,10 @@
     internal static delegate*<void>* lt, lu;
     internal static ulong ls;
 
+    // Set while the process-wide or the app-domain exit list runs. A request that an entry makes for
+    // its own list is left to the run in progress.
+    private static bool exitListRunning, appDomainExitListRunning;
+
     internal static namespace_getclassConceptualEnergyAnalysisInteropDLLAccess.accessedBy_getclassConceptualEnergyAnalysisInteropDLLAccess* et;
     internal static accessedBy_getALocationSelector* hi;
 
@@ -61,22 +68,57 @@
 
     internal static void rr() => ExitCallback(null);
 
-    internal static void _app_exit_callback() => RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain);
-
-    internal static void _exit_callback() => RunExitList(ref lt, ref lu);
-
-    // Calls the entries last first, frees the list and gives back its lock reference.
-    private static void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end)
-    {
-        if (begin == null)
+    internal static void _app_exit_callback() =>
+        RunExitList(ref __onexitbegin_app_domain, ref __onexitend_app_domain, ref appDomainExitListRunning);
+
+    internal static void _exit_callback() => RunExitList(ref lt, ref lu, ref exitListRunning);
+
+    // Calls every entry, frees the list and gives back its lock reference. Entries that throw do not
+    // stop the run; what they threw is thrown once the list is gone.
+    private static void RunExitList(ref delegate*<void>* begin, ref delegate*<void>* end, ref bool running)
+    {
+        if (begin == null || running)
             return;
-        var first = (delegate*<void>*)_decode_pointer(begin);
-        for (var p = (delegate*<void>*)_decode_pointer(end); --p >= first;)
-            ((delegate*<void>)_decode_pointer((void*)*p))();
-        Marshal.FreeHGlobal((IntPtr)first);
-        begin = end = null;
-        ReleaseLockReference();
-    }
+        var failures = new ExitFailures();
+        running = true;
+        try
+        {
+            RunExitEntries(ref begin, ref end, 0, failures);
+        }
+        finally
+        {
+            // The list can move when an entry adds to it, so the block to free is read only now.
+            Marshal.FreeHGlobal((IntPtr)_decode_pointer(begin));
+            begin = end = null;
+            running = false;
+            ReleaseLockReference();
+        }
+        failures.Throw();
+    }
+
+    // Calls the entries from position first upwards, last first. Entries added by a call stand behind
+    // all others; as the latest ones they are called before the run goes on.
+    private static void RunExitEntries(ref delegate*<void>* begin, ref delegate*<void>* end, long first, ExitFailures failures)
+    {
+        for (var position = CountExitEntries(begin, end); --position >= first;)
+        {
+            var count = CountExitEntries(begin, end);
+            try
+            {
+                var entries = (delegate*<void>*)_decode_pointer(begin);
+                ((delegate*<void>)_decode_pointer((void*)entries[position]))();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+            if (CountExitEntries(begin, end) > count)
+                RunExitEntries(ref begin, ref end, count, failures);
+        }
+    }
+
+    private static long CountExitEntries(delegate*<void>* begin, delegate*<void>* end) =>
+        (delegate*<void>*)_decode_pointer(end) - (delegate*<void>*)_decode_pointer(begin);
 
     // In-order steps of a tree iterator; the nil node is the head, whose right is the last node.
     internal static void ql(std.ah.const_iterator* it)
@@ -108,6 +150,23 @@
                 p = q;
         }
         it->_Ptr = p;
+    }
+}
+
+// What the entries of an exit list threw, in the order of their calls.
+internal sealed class ExitFailures
+{
+    private readonly List<Exception> thrown = new List<Exception>();
+
+    internal void Add(Exception e) => thrown.Add(e);
+
+    // A single exception is thrown as it came, with its stack trace; several are thrown together.
+    internal void Throw()
+    {
+        if (thrown.Count == 1)
+            ExceptionDispatchInfo.Capture(thrown[0]).Throw();
+        if (thrown.Count > 1)
+            throw new AggregateException(thrown);
     }
 }
 
